Furniture slots can be filled at start-up with id 0 meaning "nothing here", but once the room is open a slot cannot be emptied again. Asking for item 0 through ChangeFurniture should remove the placed object instead of requesting an asset that does not exist.

ChangeFurniture always builds a bundle URL and asset name from the type and number and starts a load through _loader. When the load finishes, OnSetFurnitureLoadComplete hands the result to SetFurniture. Initialization treats a zero id as an empty slot and never loads it, but ChangeFurniture makes no such exception. For type 3 and number 0 it asks for "ModelFurnitureMiddle_0000". For the background it asks for "ModelHome_000". No such item exists, so a player has no way to take a piece of furniture out of the room. The room screen passes data.rdRi straight into ChangeFurniture, so a zero there is plausible.

SetFurniture already handles an empty slot. It destroys the current object for the type, stores whatever it is given, and both InitFurniture and setIpicSprite return early when the object is null. So I stop ChangeFurniture before the load when the number is 0, call SetFurniture with null, and run the completion callback right away. A separate removal routine would only repeat the destroy block that SetFurniture already has. I also note on SetFurniture that null is an accepted value, so nobody later adds a guard that rejects it.

After the change, type 3 with number 0 destroys the object at index 3, leaves the slot null and fires the callback without touching the network. Type 1 with number 0 removes the background. setIpicSprite then finds _furnitures[1] null and does nothing. The placement guides are unaffected, and Focus keeps working. Nonzero numbers follow exactly the same load path as today.

One edge case remains. If a load for a type is still pending when the same type is cleared, that load still completes later and places its item. The clear also consumes the single stored callback, so the earlier request's callback does not fire. That matches how a second ChangeFurniture already replaces the first one's callback. Tests should check three things: clearing an occupied slot leaves it null and calls the callback once, clearing an empty slot is harmless, and a nonzero number still loads.

@@ -172,6 +172,18 @@
 		// replaces it.
 		_on_set_furnitures_complete = callback;
 
+		// Number 0 means no item, as it does in Initialize: the current object for this type is
+		// removed without starting a load, and the callback runs at once.
+		if(furnitures_number == 0) 
+		{
+			SetFurniture(furnitures_type, null);
+			if(_on_set_furnitures_complete != null) {
+				_on_set_furnitures_complete();
+				_on_set_furnitures_complete = null;
+			}
+			return;
+		}
+
 		string[] data = GetFileUrlAndAssetName(furnitures_type, furnitures_number);
 		_loader.Load(_resource_manager, furnitures_type, data[0], data[1], OnSetFurnitureLoadComplete);
 	}
@@ -179,7 +191,8 @@
 	public void SetFurniture(int furniture_type, GameObject new_furniture)
 	{
 		// The old object for this type is destroyed before the new one takes its slot, so each
-		// type holds at most one placed object.
+		// type holds at most one placed object. A null new_furniture leaves the slot empty, since
+		// InitFurniture and setIpicSprite both skip a missing object.
 		if(_furnitures[furniture_type] != null) 
 		{
 			Object.Destroy(_furnitures[furniture_type].gameObject);
